The two effect quality buttons trust whatever sits in their option cell. If the cell holds text that is not an integer, a press throws before anything is written, so the bad text stays and every later press fails too. The button for other players' effects also accepts a negative number and steps up through further negative values, storing each one. A press should always leave a valid quality step behind: if the stored value is unusable or out of range, either button should go to 0. Normal cycling, including the extra dev step, must stay as it is.

Both handlers start a press the same way: they fetch a cell from the option table and hand its text straight to int.Parse. That is fine as long as the cell holds what the button itself wrote. It stops being fine once the text comes from anywhere else, such as a hand-edited config or a damaged save.

The failure is worse than a single lost click. int.Parse runs ahead of Config.SetCell, so when it throws, nothing replaces the bad text. The next press reads the same text and throws again. The one control that could repair the setting is the one that cannot get past it, and the player has no way out from that button.

The second weakness is only in OthersEffect. It increments first and then checks only whether maxIdx is less than the result. There is no lower bound. A stored -3 becomes -2, the check 1 < -2 is false, and -2 goes into the cell. Two more presses are needed to climb to 0. According to the header comment, the value is also copied to the device config and passed to the main menu's hook, so those receive numbers that are not steps at all.

The top end has an odd corner as well. With a stored 2147483647, val++ wraps to the most negative int in C#'s default unchecked arithmetic, the upper check does not fire, and that huge negative is what gets stored. It is unlikely in practice, but it comes from the same cause: the value is changed before anyone asks whether it was a legal step.

MyEffect already has a sensible rule for strange numbers: anything other than 0 becomes 0. I want that rule to hold for both buttons and to cover unreadable text too. Going to 0 is the natural choice, because it is where both cycles already wrap. The alternative is to treat bad text as if it were 0 and step on to 1, but then a stored "abc" and a stored 5 would lead to different places, which is hard to justify.

I could swap int.Parse for int.TryParse in each handler and add a lower bound to OthersEffect. That would leave two copies of the recovery rule side by side, free to drift apart as the present ones have. In picking the next value, the two buttons really need to differ only in the cell they use and in their highest step: MyEffect's flip is just a cycle whose highest step is 1. So I put the decision in one small internal static class, EffectQualityStep, whose Next method takes the stored text and the highest step and returns the value to store. A shared base class would also work, but it would change what the two public handlers derive from, and this problem does not need that.

Inside Next, the order matters. It parses with int.TryParse, which uses the same number format rules as int.Parse but returns false for null, empty, non-numeric or oversized text. It then checks the range and only adds one when the value is at least 0 and below the highest step. Because the comparison comes before the addition, the wrap at the top of the int range cannot happen.

Tracing the ordinary values shows the cycles are preserved. For MyEffect, 0 gives 1 and 1 gives 0, and a stray 2 gives 0, as now. For OthersEffect with maxIdx at 1, 0 gives 1, 1 gives 0 and 5 gives 0, again as now. With EnableHideOthersEffect on, maxIdx is 2 and the sequence is 0, 1, 2, 0. A 2 left over from a dev session still falls back to 0 on the next press once the flag is off.

The values that change are the broken ones. A cell holding "abc" throws a FormatException today in both handlers; after this it yields 0, and the handler carries on to write that 0 over the bad text. For OthersEffect, -3 yields 0 at once instead of -2. A stored -1 already reaches 0 today and still does. The cell names and the way the value is written stay the same, so existing saves need no conversion.

A few comments have to follow the code. The one in MyEffect warning about the FormatException becomes false, as does the one in OthersEffect describing increment first and wrap afterwards. The header gets a sentence on the shared rule. One thing remains to be checked: what Config.GetCell does when the cell is absent. If it returns null or empty text, the press now recovers to 0; if it throws by itself, that is a separate matter and this does not touch it.

Tests can aim at Next directly, since it needs no config table. With a highest step of 1 they should pin 0 to 1 and 1 to 0; with 2, the full cycle of 0, 1, 2 and back to 0. Then the recovery cases: null, an empty string, "abc", "-3", "5" and "2147483647" should all return 0. One test through OthersEffect with bad text in the cell would be worth having too, to show that the press really replaces it.

@@ -4,11 +4,38 @@
  * and works out the next value. It then writes that value back, saves, copies it into the device
  * config and passes it to the main menu's option change hook. MyEffect flips between 0 and 1.
  * OthersEffect cycles upward and wraps to 0, with a third step, 2, only while the dev flag
- * EnableHideOthersEffect is true.
+ * EnableHideOthersEffect is true. EffectQualityStep picks the next value for both buttons. A cell
+ * whose text is not a number, or whose number is not one of the button's steps, leads to 0.
  */
 using NBase.NFileCache.NFunction;
 namespace NGameProcess.NField.NHandler.NControl.NNewOption.NSetting
 {
+    // Picks the value an effect quality button moves to, from the text stored in its option cell.
+    // The steps run from 0 up to maxIdx and then start again at 0.
+internal static class EffectQualityStep
+{
+    // Where a cycle starts, and where a press lands when the stored text is not a usable step.
+    private const int FirstStep = 0;
+
+    // Public
+    public static int Next(string stored, int maxIdx)
+    {
+        int current;
+        // TryParse returns false for null, empty, non-numeric and oversized text. The button then
+        // overwrites the bad cell with a valid step instead of failing on every press.
+        if(int.TryParse(stored, out current) == false)
+        {
+            return FirstStep;
+        }
+        // The last step wraps here, together with anything below or above the range. Checking
+        // before adding also keeps int.MaxValue from overflowing into a negative value.
+        if(current < FirstStep || maxIdx <= current)
+        {
+            return FirstStep;
+        }
+        return current + 1;
+    }
+}
     // 내 스킬 이펙트가 최대한 다 보일지 안보일지 정해주는 애
 public class MyEffect : NBase.NObject.IHandler
 {
@@ -29,18 +56,9 @@
     {
         NBase.NFileCache.NFeature.Table table = NBase.NFileCache.NFunction.Config.SearchAndCreateTable("Option", "Root");
 
-        // The cell is stored as text, so int.Parse throws a FormatException if it holds anything
-        // other than an integer.
-        int val = int.Parse(Config.GetCell(table, "MyEffectQuality"));
-        // Any nonzero value maps to 0, not just 1. A stored 2, for example, becomes 0.
-        if ( val == 0 )
-        {
-            val = 1;
-        }
-        else
-        {
-            val = 0;
-        }
+        // With a highest step of 1 the button flips 0→1→0. Anything else in the cell, such as a 2
+        // or text that is not a number, becomes 0.
+        int val = EffectQualityStep.Next(Config.GetCell(table, "MyEffectQuality"), 1);
 
         Config.SetCell(table, "MyEffectQuality", 
                 new NBase.NFileCache.NFeature.Cell(
@@ -73,20 +91,14 @@
     {
         NBase.NFileCache.NFeature.Table table = NBase.NFileCache.NFunction.Config.SearchAndCreateTable("Option", "Root");
 
-        int val = int.Parse(Config.GetCell(table, "OthersEffectQuality"));
-        // The value is incremented first and wrapped afterwards. With maxIdx 1 the cycle is 0→1,
-        // then 1→2, which is above 1 and resets to 0.
-        val++;
+        // With maxIdx 1 the cycle is 0→1→0.
         int maxIdx = 1;
         // With the dev flag on, maxIdx is 2, so the cycle is 0→1→2→0.
         if(ClientLogic.NDebug.DevLocalCommand.EnableHideOthersEffect == true)
             maxIdx = 2;
-        // Any stored value at or above maxIdx also wraps to 0 on the next press. With maxIdx 1, a
-        // stored 5 becomes 6 and then 0.
-        if(maxIdx < val)
-        {
-            val = 0;
-        }
+        // Anything outside 0..maxIdx, such as a 5, a -3 or text that is not a number, becomes 0.
+        // That includes a 2 stored while the dev flag was on, once the flag is off.
+        int val = EffectQualityStep.Next(Config.GetCell(table, "OthersEffectQuality"), maxIdx);
 
         Config.SetCell(table, "OthersEffectQuality", 
                 new NBase.NFileCache.NFeature.Cell(
